A paged debug menu can hide one of its entries. When a freshly built menu has more rows than fit, the first page shows one row fewer than paging assumes, so the row at the page boundary is skipped. Showing the same menu again brings that row back. The Down arrow also appears when only Back is left to page to.

Every row should be reachable, with Back added on top of a full page of rows. Down should appear only when more real rows follow. If a menu shrinks while a later page is showing, the last page that still has rows should show.

The trouble is in set_current_menu. It takes a local copy of MAX_NUM_ITEMS and decrements it only in the branch that inserts BACK_SELECTION into the dictionary. That branch runs once per menu instance, because the ContainsKey test fails to match only the first time. The same menu therefore has two page sizes: one row short when it is first shown, and the full constant on every later call with that instance.

refresh_buttons knows nothing of the short page. It compares the key count with m_function_index + MAX_NUM_ITEMS using the class constant, so it treats the next page as starting a full window further on. The click handlers that move m_function_index live elsewhere and probably step by the same constant, which still has to be checked. If they do, the row at the boundary falls between two pages. A rebuild makes it worse: refresh_menu goes through Populate, which yields a new menu instance, so the short window probably returns on every refresh.

Take a window of 10 and a new menu with 10 rows of its own. At present Back is inserted as the eleventh key and the window drops to 9, so the popup gets rows 0 to 8 and then Back. The Down test is 11 > 10, so the arrow shows. A page starting at index 10 holds only Back, and row 9 is on neither page. With the new lines the window stays at 10, the popup gets rows 0 to 9 followed by Back, and the Down test becomes 10 > 10, which is false. Everything is on one page and no arrow points to an empty one.

A second example is 25 rows at index 10, on a menu that has just been rebuilt. The present code shows rows 10 to 18 and Back, so row 19 is missing, while Down leads on to 20. The new code shows rows 10 to 19 and Back, and Down is still visible because 25 > 20. Index 20 then gives rows 20 to 24 and Back, which is what the present code also produces there once Back is already in the dictionary.

The root cause is that Back is counted as an ordinary key in some places and as an extra row in others. I settle it one way: Back is never part of the paged rows, and every page of a menu other than the main one ends with it. A small helper returns the menu's keys without Back, and both the window and the Down test use it. Sharing one source matters more than the arithmetic, because the two calculations drifting apart is what loses rows today.

The other option the code suggests is to shrink the window by one on every call, so that a page with Back never exceeds MAX_NUM_ITEMS rows. That keeps the popup one row shorter, but the Down test and the page step would both have to shrink as well, and only for menus that have Back. The step belongs to handlers outside this method, so I would be changing a shared assumption in several places. Keeping the full window fits the constant as refresh_buttons already uses it. The cost is that a full page has MAX_NUM_ITEMS + 1 rows on first display, a height the popup already reaches today when a long menu is shown a second time.

Back still has to go into FunctionDictionary, since that is presumably where a selected row finds its action. I keep the insertion and its ContainsKey guard, so it happens once per instance. The comparison of Populate with create_main_menu is currently written twice, so I evaluate it once and use the result both for the insertion and for the final row. The main menu gets no Back, and its window and arrow test give the same results as before.

A related gap is an index that points past the end. A rebuild under the same name keeps m_function_index, so a menu that comes back with fewer rows can be left on a page with nothing but Back. It can also happen if the down handler compares against the raw key count, which still includes Back. When the index is at or beyond the number of rows, I move it to the start of the last page that has any. With 10 rows and index 10 that is 9 / 10 * 10, so 0; with 25 rows and index 30 it is 20. An empty menu gives 0 and shows only Back.

I only correct the index when it is out of range. Forcing it to a multiple of the window in every case would interfere with a handler that scrolls by a smaller step, and I can't rule that out from here. An index that still has rows is left exactly where it is. Other files call open_sub_menu(menu) and refresh_buttons() directly, and neither signature changes. The comments that say the Back entry is counted, or that the page is always kept, need to be corrected too.

A test should pin down menus with one row below, exactly at and one row above the window size, each shown twice with the same instance and once after a rebuild. The rows must be identical each time, Back must appear once and last, and Down must show only for the largest menu. Another case should page through a long menu and check that the pages together contain every row once. A last one should shrink a menu while a later page is open and expect its final non-empty page.

@@ -3,7 +3,8 @@
  * shop sub-menus. Each builder creates a FunctionMenu, passing itself (or a closure that re-calls
  * it with the same argument) as the first argument, adds rows, and calls open_sub_menu.
  * open_sub_menu pushes the menu onto m_menu_stack and set_current_menu copies one page of keys,
- * starting at m_function_index, into the popup. refresh_buttons then places the paging arrows.
+ * starting at m_function_index, into the popup. Back is not counted as part of a page: it follows
+ * the page's rows on every menu except the main menu. refresh_buttons then places the paging arrows.
  * refresh_menu calls Populate on the current menu to rebuild it, either from a row's action or
  * from Update's auto-refresh timer.
  */
@@ -56,6 +57,17 @@
     }
 
     /// <summary>
+    /// Returns the keys that are split into pages, in dictionary order. Back is left out, because
+    /// it is shown on every page instead of taking a place in one of them.
+    /// </summary>
+    private List<string> get_paged_keys(FunctionMenu menu)
+    {
+        var keys = new List<string>(menu.FunctionDictionary.Keys);
+        keys.Remove(BACK_SELECTION);
+        return keys;
+    }
+
+    /// <summary>
     /// Pops the current menu and reopens the one beneath it, starting from its first page. Example:
     /// with a stack of [main, resources, gold], gold is popped and resources is shown. With one
     /// menu or fewer on the stack, nothing is popped and the list is only closed.
@@ -79,8 +91,8 @@
     /// <summary>
     /// Shows a menu, pushing it onto the navigation stack unless add_to_stack is false or the top
     /// of the stack has the same Name. Only a push resets m_function_index. When refresh_menu
-    /// rebuilds the displayed menu under the same name, the current page is kept and the stack does
-    /// not grow.
+    /// rebuilds the displayed menu under the same name, the stack does not grow and the current page
+    /// is kept, unless the rebuilt menu no longer has rows there.
     /// </summary>
     private void open_sub_menu(FunctionMenu menu, bool add_to_stack = true)
     {
@@ -133,10 +145,10 @@
         }
 
         NGUITools.SetActive(m_button_up.gameObject, m_function_index > 0);
-        // Down stays visible while keys remain past the current window, and the count includes the
-        // Back entry. Example: with a window of 10, an index of 10 and 25 keys, 25 > 20, so Down
-        // is shown.
-        NGUITools.SetActive(m_button_down.gameObject, m_current_menu.FunctionDictionary.Keys.Count > (m_function_index + MAX_NUM_ITEMS));
+        // Down stays visible while rows other than Back remain past the current window. Example:
+        // with a window of 10 and an index of 10, 25 rows show Down because 25 > 20, but 20 rows
+        // do not, since only Back would be left.
+        NGUITools.SetActive(m_button_down.gameObject, get_paged_keys(m_current_menu).Count > (m_function_index + MAX_NUM_ITEMS));
 
         // On the left side the arrows are pushed right by the list's background width, so they sit
         // past its outer edge. The -4 and 5 are small fixed nudges.
@@ -217,39 +229,38 @@
     /// </summary>
     private void set_current_menu(FunctionMenu menu)
     {
-        // This local copy shadows the class constant, so taking one slot for Back below changes
-        // only this call's window size.
-        int MAX_NUM_ITEMS = DebugMenu.MAX_NUM_ITEMS;
-
         m_current_menu = menu;
 
-        // Back is added to the dictionary once per menu instance, and only for menus whose
-        // Populate is not create_main_menu. Delegate equality compares both the target and the
-        // method. Only the call that inserts Back shrinks the window by one. On later calls the
-        // key is already present, and the full window is used.
-        if (!(m_current_menu.FunctionDictionary.ContainsKey(BACK_SELECTION)))
-        {
-            if (menu.Populate != create_main_menu)
-            {
-                m_current_menu.insert_into_menu(BACK_SELECTION, go_back_a_menu, false);
-                --MAX_NUM_ITEMS;
-            }
+        // Every menu except the main menu has a Back row. Delegate equality compares both the
+        // target and the method.
+        bool has_back = menu.Populate != create_main_menu;
+
+        // Back is added to the dictionary once per menu instance. It never takes a slot in the
+        // window, so a page has the same rows however often the menu is shown.
+        if (has_back && !m_current_menu.FunctionDictionary.ContainsKey(BACK_SELECTION))
+        {
+            m_current_menu.insert_into_menu(BACK_SELECTION, go_back_a_menu, false);
+        }
+
+        var paged_keys = get_paged_keys(m_current_menu);
+
+        // A rebuilt menu can have fewer rows than before. When none are left at the current index,
+        // move to the start of the last page that has some. Example: with a window of 10, an index
+        // of 30 and 25 rows, the index becomes 20.
+        if (m_function_index >= paged_keys.Count)
+        {
+            m_function_index = Mathf.Max(0, paged_keys.Count - 1) / MAX_NUM_ITEMS * MAX_NUM_ITEMS;
         }
 
         m_popup_list.items = new List<string>();
 
-        // The window walks the dictionary's key order, which includes Back wherever it was
-        // inserted.
-        var all_keys = new List<string>(m_current_menu.FunctionDictionary.Keys);
-
-        // determine starting point
-        for (int i = m_function_index; i < all_keys.Count && m_popup_list.items.Count < MAX_NUM_ITEMS; ++i)
-        {
-            m_popup_list.items.Add(all_keys[i]);
+        for (int i = m_function_index; i < paged_keys.Count && m_popup_list.items.Count < MAX_NUM_ITEMS; ++i)
+        {
+            m_popup_list.items.Add(paged_keys[i]);
         }
 
         // make sure all menus have go back except for main menu
-        if (m_popup_list.items.last() != BACK_SELECTION && menu.Populate != create_main_menu)
+        if (has_back)
         {
             m_popup_list.items.Add(BACK_SELECTION);
         }
